A piece is shown only while its map position lies inside the area bounds passed to the per-frame update, and hidden the moment it does not. When the shown area moves back and forth by a tile, pieces on its edge keep toggling their rendering and entering and leaving the shown list, which flickers on screen and churns the list. I want an option for a margin beyond the area within which a piece that is already shown stays shown. Subclasses should be able to adjust it, and the default must behave exactly as today.

Today the per-frame update decides visibility with no memory. The default PieceUpdate calls CheckShown with the bounds it is given and passes the result straight to SetShown. CheckShown is a plain inclusive box test on m_mapPos against showMin and showMax. SetShown adds the piece to s_showPieces or takes it out when the answer changes, and it sets render on every call. Whether a piece was shown a moment ago has no bearing on whether it is shown now.

That is what causes edge flicker. Take bounds min (0,0) and max (10,10) with a piece at (10,5): it is shown. If the area then slides one tile so that max.x becomes 9, the piece is hidden, its render container goes inactive, and it leaves s_showPieces. If the area slides back, all of that reverses. A camera-centred area that wobbles by one tile, say while the player steps back and forth, makes a whole row or column of pieces blink, and the shown list gains and loses entries every time. Anything that walks shownPieces sees that churn too.

What I want is hysteresis. A piece has to be inside the area to become shown, but once shown it stays shown until it is more than some number of tiles outside it. This hangs directly on the shown-state tracking that this class owns, and the state it needs, m_shown, is already here. CheckShown is private and only called in this class, so its signature is mine to change.

The option has two layers. A static default, exposed as a public static property hideMargin, holds the number of tiles and defaults to zero. Negative values are clamped to zero with a warning, in the same Debug.LogWarning style the class already uses. Per piece there is a protected virtual shownMargin that returns the static default. A subclass with a large footprint, or one that must vanish exactly at the edge, can override it. The static property is the part scene code would set; the virtual is for subclasses.

I thought about simply widening the bounds before they reach UpdateAll, from the scene side. That is not hysteresis: it just makes the area bigger. Pieces would become shown earlier as well as hidden later, and the flicker would move one tile outward instead of going away. The asymmetry has to depend on each piece's own m_shown, and only this class has that, so the decision belongs in PieceUpdate.

CheckShown gains an explicit margin argument and widens the box on every side: x from showMin.x minus margin to showMax.x plus margin, and the same for y, still inclusive. A negative margin is treated as zero inside CheckShown, so an override returning a negative value cannot shrink the area below what callers have always had. PieceUpdate passes shownMargin when m_shown is true and zero otherwise, so a hidden piece still has to be inside the strict bounds to appear.

InitializeShown gets a different choice. It is the bulk reset: GameScene calls it with its range before the frame updates start. If it honoured the margin, a piece left shown from an earlier area could survive a reset it ought to fail. That matters most if the area jumps, for example after a teleport, and InitializeShown is used to resynchronise. So InitializeShown always passes zero, and a reset always leaves exactly the pieces inside the given bounds shown. The header comment at the top of the file says the default update toggles shown state from the area bounds, so it now has to mention the margin and the strict reset. The example comment on CheckShown also needs the margin case.

A worked example under the current code: bounds min (0,0) and max (10,10), a shown piece at (11,5). The test 11 <= 10 fails, so SetShown(false) runs, the piece leaves s_showPieces and render becomes false. With hideMargin set to 1, the same call widens max.x to 11, 11 <= 11 holds, and the piece stays shown with render true. The same piece at (11,5) while not yet shown gets margin zero, fails the strict test, and stays hidden. This is the asymmetry I want.

A second example is the wobble. Bounds move from max.x 10 to 9 and back, with a piece at (10,5) and hideMargin 1. When max.x is 9 the piece is already shown, so it is tested against 10, passes, and stays shown. When max.x returns to 10 it passes the strict test anyway. No toggle happens and s_showPieces is not touched. With the default of zero the first step hides it, exactly as now.

With the margin left at zero, nothing changes. PieceUpdate computes margin zero in both branches, CheckShown subtracts and adds zero, and the comparisons are identical to the present ones. InitializeShown is unchanged in effect. UpdateAll's signature and its loop are untouched, so the GameScene calls keep compiling and keep getting the same counts. Character calls base.PieceUpdate and base.SetShown, so it inherits the margin through the base update without any change of its own.

Some edge cases. A piece queued for destruction keeps going through PieceUpdate until UpdateAll releases it, so the margin only decides whether it keeps rendering in its last moments, which is harmless. ListRemove clears m_shown, so a piece removed and later added again starts hidden and must enter the strict area again. Changing hideMargin takes effect at the next UpdateAll, since nothing is re-evaluated when the property is set. That seems right for an option that is set once. The player is skipped by UpdateAll as before, so the margin never affects it there.

SetShown itself stays as it is. It still sets render on every call, and map visibility through SetMapVisibility is a separate axis that this option does not touch. The margin only affects which bool reaches SetShown from the default PieceUpdate. Subclasses that override PieceUpdate completely and never call the base keep their own logic.

A test should pin down several cases. With margin zero, a piece at (10,5) is shown and one at (11,5) is hidden for bounds (0,0) to (10,10). With hideMargin 1, a shown piece at (11,5) stays shown, a hidden piece at (11,5) stays hidden, and a shown piece at (12,5) is hidden. InitializeShown hides a shown piece at (11,5) even with a nonzero margin. Setting hideMargin to a negative value leaves it at zero. An override of shownMargin that returns a negative number behaves like zero.

@@ -3,7 +3,9 @@
  * the shown area, and those activated by map visibility. InitializePiece takes a pooled container
  * at the map position plus a child render container, and Release returns both. On each call,
  * UpdateAll runs PieceUpdate on every piece except the player; by default this toggles the shown
- * state and rendering from the area bounds. UpdateAll also releases pieces whose destruction has
+ * state and rendering from the area bounds, letting an already shown piece stay shown within a
+ * margin outside them so it does not flicker when the area shifts back and forth; InitializeShown
+ * always uses the strict bounds. UpdateAll also releases pieces whose destruction has
  * been both queued and readied once their update reports it is done. SetMapVisibility activates a
  * piece on its first SHOW and reports later visibility changes to subclasses.
  */
@@ -28,6 +30,9 @@
 		static List<Piece> s_showPieces = new List<Piece>();
 		static List<Piece> s_activePieces = new List<Piece>();
 
+		// Tiles beyond the shown area that an already shown piece may stray before it is hidden.
+		static int s_hideMargin = 0;
+
 		protected Int2 m_mapPos;
 		private ContainerCache m_container;
 		private ContainerCache m_renderParent;
@@ -52,6 +57,27 @@
 		public virtual bool attacker { get { return false; } }
 		public static List<Piece> shownPieces { get { return s_showPieces; } }
 		public static List<Piece> activePieces { get { return s_activePieces; } }
+		/// <summary>
+		/// Number of tiles outside the shown area within which an already shown piece stays shown
+		/// during UpdateAll. Zero, the default, hides a piece as soon as it leaves the area. Negative
+		/// values are clamped to zero.
+		/// </summary>
+		public static int hideMargin
+		{
+			get { return s_hideMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					Debug.LogWarning("Piece hide margin clamped to zero: " + value);
+					s_hideMargin = 0;
+				}
+				else
+				{
+					s_hideMargin = value;
+				}
+			}
+		}
 		/// <summary>
 		/// True from InitializePiece until Release, since the container is set only in that span.
 		/// </summary>
@@ -69,6 +95,8 @@
 		protected ContainerCache renderParent { get { return m_renderParent; } }
 		protected bool shown { get { return m_shown; } }
 		protected bool activated { get { return m_activated; } }
+		// Margin this piece is kept shown within once shown; subclasses may widen or narrow it.
+		protected virtual int shownMargin { get { return s_hideMargin; } }
 
 		public virtual bool isUpdating { get { return false; } }
 
@@ -166,7 +194,10 @@
 		// RETURN: FALSE WHEN ANIM IS DONE
 		public virtual bool PieceUpdate(Int2 showMin, Int2 showMax)
 		{
-			bool show = CheckShown(showMin, showMax);
+			// A piece that is already shown keeps its margin, so one just outside the area stays
+			// shown; a hidden piece still has to be inside the area itself.
+			int margin = m_shown ? shownMargin : 0;
+			bool show = CheckShown(showMin, showMax, margin);
 			SetShown(show);
 
 			return false;
@@ -177,7 +208,8 @@
 			for (int i = 0; i < s_pieces.Count; ++i)
 			{
 				Piece piece = s_pieces[i];
-				bool show = piece.CheckShown(activeMin, activeMax);
+				// A reset uses the strict bounds, so no piece survives it on its margin.
+				bool show = piece.CheckShown(activeMin, activeMax, 0);
 				piece.SetShown(show);
 			}
 		}
@@ -353,11 +385,14 @@
 				m_destroyReady = true;
 		}
 
-		private bool CheckShown(Int2 showMin, Int2 showMax)
-		{
-			// Bounds are inclusive: with min (0,0) and max (10,10), a piece at (10,5) is shown and
-			// one at (11,5) is not.
-			return (m_mapPos.x >= showMin.x && m_mapPos.x <= showMax.x && m_mapPos.y >= showMin.y && m_mapPos.y <= showMax.y);
+		private bool CheckShown(Int2 showMin, Int2 showMax, int margin)
+		{
+			// Bounds are inclusive and widened by margin on every side: with min (0,0), max (10,10)
+			// and margin 0, a piece at (10,5) is shown and one at (11,5) is not; with margin 1, the
+			// piece at (11,5) is shown too. A negative margin is treated as zero.
+			if (margin < 0)
+				margin = 0;
+			return (m_mapPos.x >= showMin.x - margin && m_mapPos.x <= showMax.x + margin && m_mapPos.y >= showMin.y - margin && m_mapPos.y <= showMax.y + margin);
 		}
 	}
 }
